The service can only give the latest direct-debit start date across every account at once. Code that needs it for a single account has to filter the whole list and repeat the month logic itself. The month test is also brittle. A StartMaand stored as "maart", or padded with trailing spaces as a fixed-width column returns it, does not match and is silently ignored.

I want the start date available per account and per single direct debit. Month names should be recognised regardless of case and surrounding spaces. "Maak keuze" and other text must still not count, and the fallback to the current time must stay.

Today GetLaatsteDomStartDatum reads every row through GetAll and keeps only the active ones that have a StartMaand. It turns the month name into a number with Array.IndexOf against Maanden and builds the first of that month in the current year. It returns the latest such date, or DateTime.Now when nothing qualifies. All of that logic sits in one method body, and nothing else in the service can reuse it.

That causes two concrete problems. First, there is no way to ask the question for one account. The saldo service already filters the full list by RekID itself, so any per-account start date there would mean copying the month-to-date conversion. Second, Array.IndexOf compares exactly. "Maart" matches, but "maart", "MAART" or "Maart   " give -1, then 0 after the +1, and the row is dropped. The view model fills its combo box from Maanden, so fresh input is exact. Data that comes back from the database can still carry different casing or trailing padding, and then an active direct debit vanishes from the result without any sign.

I split the method into small pieces that each carry one part of the job. A public static MaandNummer turns a name into 1 to 12, or 0. It trims the input and compares with StringComparison.OrdinalIgnoreCase through Array.FindIndex, and returns 0 for empty or whitespace input. That keeps "Maak keuze", which is the first entry of the view model's month list, and any other text out, exactly as now. A public static GetDomStartDatum takes a single clsDomM and returns the first of its month in the current year, or null when it is inactive or has no valid month. The shared loop moves into a private static LaatsteStartDatum that takes any sequence of clsDomM.

The existing parameterless GetLaatsteDomStartDatum then becomes a one-liner over GetAll. A new overload taking an int rekID feeds it GetAll()?.Where(d => d.RekID == rekID). An overload keeps the public name the callers know, and the parameterless call keeps compiling and behaving the same. The null-conditional keeps the existing null check in the helper meaningful when the repository returns null.

I considered only loosening the Array.IndexOf line in place. That fixes the casing problem, but a per-account caller would still have to rebuild the date logic. I also considered a more general date-range or year-aware calculation, so that a later month does not always beat an earlier one across a year boundary. That changes what the method means, and the existing test pins the result to the current year. So the year stays DateTime.Now.Year, and the comment about "Maart" in 2025 giving 1 March 2025 stays true.

The fallback stays as it is. An empty or null sequence still returns DateTime.Now, and so does a sequence where nothing is active with a month name. For the overload that means an unknown rekID, or an account whose debits are all inactive, also gives DateTime.Now. I say that in its doc comment and adjust the "no rows at all" comment so it covers the filtered case. Inside the loop, the old checks for Actief, IsNullOrWhiteSpace and the zero month all move into GetDomStartDatum. The loop only keeps the maximum of the non-null results, and huidigJaar is no longer needed there. GetDomStartDatum also returns null for a null entry instead of throwing, since it is now a public static entry point.

Two examples show the difference. Take two active rows, one with StartMaand "Maart" and one with "september " carrying a trailing space. Today the second row fails Array.IndexOf, so the result is 1 March of the current year. With MaandNummer, "september " trims to "september" and matches "September" case-insensitively as 9. The result becomes 1 September of the current year. Second, take a row with "Maak keuze" on one account and "Mei" on another. The parameterless call gives 1 May in both versions. GetLaatsteDomStartDatum called with the first account's ID gives DateTime.Now, because its only row maps to 0.

Maanden itself stays untouched. The view model concatenates it after "Maak keuze" for its combo box, and a saldo test indexes it by month number, so its order and spelling must not change. MaandNummer reads from it and adds no second list.

The existing test asserting 1 September of the current year from the parameterless call must still pass, and it does, since exact names still match. New tests should cover MaandNummer with "maart", " Maart ", "Maak keuze", an empty string and null. They should check GetDomStartDatum for an inactive row and for a valid one. They should also check that the account overload only considers that account and falls back to the current time for an account with nothing usable. The fallback test should compare dates loosely, since DateTime.Now moves between calls.

@@ -9,7 +9,8 @@
 {
 
     /// <summary>
-    /// Repository-backed service for direct debits. It adds a helper that derives a start date.
+    /// Repository-backed service for direct debits. It adds helpers that read StartMaand as a month
+    /// and derive start dates, for all direct debits, for one account or for one direct debit.
     /// </summary>
     public class clsDomDataService : IDomDataService
     {
@@ -24,6 +25,17 @@
             "Januari", "Februari", "Maart", "April", "Mei", "Juni",
             "Juli", "Augustus", "September", "Oktober", "November", "December"
         };
+
+        /// <summary>
+        /// Geeft het maandnummer (1..12) voor een naam uit Maanden, ongeacht hoofdletters en
+        /// omringende spaties. Retourneert 0 voor een lege waarde, "Maak keuze" of onbekende tekst.
+        /// </summary>
+        public static int MaandNummer(string naam)
+        {
+            if (string.IsNullOrWhiteSpace(naam)) return 0;
+            string gezocht = naam.Trim();
+            return Array.FindIndex(Maanden, m => string.Equals(m, gezocht, StringComparison.OrdinalIgnoreCase)) + 1;
+        }
         #endregion
 
 
@@ -55,34 +67,54 @@
         #endregion
 
         /// <summary>
+        /// Retourneert de startdatum van één domiciliëring (dag=1, jaar=huidig, maand=StartMaand),
+        /// of null als ze niet actief is of geen geldige StartMaand heeft.
+        /// </summary>
+        public static DateTime? GetDomStartDatum(clsDomM dom)
+        {
+            if (dom == null || !dom.Actief) return null;
+
+            // StartMaand verwacht: de naam van de maand, "Januari".."December", ongeacht hoofdletters
+            // of spaties errond; de keuze "Maak keuze" of een andere tekst telt niet mee.
+            int maand = MaandNummer(dom.StartMaand);
+            if (maand == 0) return null;
+
+            // The year is always the current one. Example: StartMaand "Maart" in 2025 gives
+            // 1 March 2025.
+            return new DateTime(DateTime.Now.Year, maand, 1);
+        }
+
+        /// <summary>
         /// Retourneert de laatste geldige StartMaand van actieve domiciliëringen als een DateTime (dag=1, jaar=huidig, maand=opgegeven).
         /// Retourneert DateTime.Now als er niets gevonden wordt.
         /// </summary>
         public DateTime GetLaatsteDomStartDatum()
         {
-            var alles = GetAll();
-            // With no rows at all, the method returns the current date and time instead of a month
-            // start.
+            return LaatsteStartDatum(GetAll());
+        }
+
+        /// <summary>
+        /// Zelfde als GetLaatsteDomStartDatum(), maar enkel voor de domiciliëringen van rekening rekID.
+        /// Retourneert DateTime.Now als die rekening niets geldigs oplevert.
+        /// </summary>
+        public DateTime GetLaatsteDomStartDatum(int rekID)
+        {
+            return LaatsteStartDatum(GetAll()?.Where(d => d.RekID == rekID));
+        }
+
+        private static DateTime LaatsteStartDatum(IEnumerable<clsDomM> alles)
+        {
+            // With no rows at all (for the account, when one is given), the method returns the
+            // current date and time instead of a month start.
             if (alles == null || alles.Count() == 0)
                 return DateTime.Now;
 
-            int huidigJaar = DateTime.Now.Year;
             DateTime laatste = DateTime.MinValue;
 
             foreach (var item in alles)
             {
-                if (!item.Actief) continue;
-                if (string.IsNullOrWhiteSpace(item.StartMaand)) continue;
-
-                // StartMaand verwacht: de naam van de maand, "Januari".."December"; de keuze
-                // "Maak keuze" of een andere tekst telt niet mee.
-                int maand = Array.IndexOf(Maanden, item.StartMaand) + 1;
-                if (maand == 0) continue;
-
-                // The year is always the current one. Example: StartMaand "Maart" in 2025 gives
-                // 1 March 2025.
-                var kandidaat = new DateTime(huidigJaar, maand, 1);
-                if (kandidaat > laatste) laatste = kandidaat;
+                DateTime? kandidaat = GetDomStartDatum(item);
+                if (kandidaat.HasValue && kandidaat.Value > laatste) laatste = kandidaat.Value;
             }
 
             // When nothing qualifies, meaning nothing is active with a month name, it falls back
